Several methods in UEObjectUtil are harder to follow than what they do. The skill target position has two separate exits for "no target", SetMatEffect mixes the search for a see-through buff visual with the handling of the material, and a damage flag that arrives typed is turned into an int only to be turned back for the NPC. Please simplify these so that each rule is stated once and each method reads at its own level. Callers must notice nothing: same signatures, same positions, same materials, same damage numbers.

All three spots share one weakness: the code takes a detour around a simple rule. GetObjPosAsSkillTarget returns UEGlobal.INVALID_POS once for an id that is not positive and again for an object that is not found. SetMatEffect carries a flag through a nested loop before it can reach its decision. The typed ShowDamageInfo casts its flag to int, and the int overload casts it back to UENetDef.GP_DAMAGE_FLAG when it calls npc.Damaged. None of this gives a wrong result, so the work is purely about shape, and I have to hold every result still.

For the target position, both early exits mean the same thing: there is no object to aim at. I fold the id check into the lookup, so that obj is null either when idTarget is not positive or when UEGlobal.GetObject finds nothing, and the one null check that follows answers for both. I keep the condition on the id instead of dropping it and trusting the lookup to return null. How GetObject treats zero or negative ids would have to be checked first, and the guard costs almost nothing.

With idTarget 0, the present code returns INVALID_POS from its first check without any lookup. The new code also skips the lookup, sets obj to null and returns INVALID_POS from the remaining check. With idTarget 57 and no such object, both versions call GetObject once and return INVALID_POS. With an object found, the last line is untouched, so the host player still gives GetPos and anyone else still gives GetServerPos.

In SetMatEffect the real question is whether any state has a transparent visual. Today the answer is built from a local bool, a null check on the list, and a loop whose condition also watches that bool. I move the question into a private method, HasTransparentVisual, which returns false for a null list, true at the first match and false at the end. The if in SetMatEffect then reads as the sentence its comment already uses. I leave the branches below it as they are, because turning them round would only move lines about without making the rule any clearer.

The early stop matters for equivalence. Take states 3, 7 and 9, where only 7 has a visual whose shaderType is BuffVisualShaderType.TRANSPARENT. The present loop looks up 3 and 7, sets transparent to true, and its condition ends the loop before 9. The new loop looks up 3 and 7 and returns true there, so the same ids are queried in the same order. An empty list gives false either way, and so does a null one. A state without a configured visual is still passed over by the same null check.

I considered a LINQ Any or List.Exists with a lambda for the search. Either would be shorter, but the file uses plain indexed loops, and this method probably runs whenever an object's buff states change, so I would rather not bring in a delegate for it. I also keep the entity check ahead of the search, so an object without an active entity still returns before any visual is looked up.

For the damage numbers I turn the delegation round. The typed overload now holds the body and passes flag straight to npc.Damaged, while the int overload does the one conversion that is really needed and forwards. A call with GP_DAMAGE_SKILL currently goes from enum to int and back before it reaches the NPC; afterwards the value arrives without a cast. A call with a plain int is still cast exactly once. The player branch never uses the flag, so its bubble text still depends only on the damage and the attacker.

Both overloads have to remain public. The server command handler passes the enum member directly, while the host player passes an explicit int, so removing either one would break a caller or force casts outward. The parameter lists stay the same, which means overload resolution picks the same method as before for every call. The int overload had no comment of its own, and since it is now only a thin entry point I give it a short summary saying so.

A test, where the engine types can be stood up, should pin down the boundaries and not the structure. It should check INVALID_POS for ids 0 and -1 and for an unknown id, and the server position for an object that is not the host. For the visuals it should cover a null list, an empty list, a list without a transparent entry and one with the entry in the middle. For damage it should call both overloads on an NPC with the same flag value and expect the same arguments in Damaged, then do the same for a player and expect the same bubble text.

@@ -23,9 +23,7 @@
     /// </summary>
     public static Vector3 GetObjPosAsSkillTarget(long idTarget)
     {
-        if (idTarget <= 0)
-            return UEGlobal.INVALID_POS;
-        UEObject obj = UEGlobal.GetObject(idTarget);
+        UEObject obj = idTarget > 0 ? UEGlobal.GetObject(idTarget) : null;
         if (obj == null)
             return UEGlobal.INVALID_POS;
         return obj.IsHostPlayer() ? obj.GetPos() : obj.GetServerPos();
@@ -40,16 +38,7 @@
         BelraVex.UEActorEntity entity = obj == null ? null : obj.GetActiveEntity();
         if (entity == null)
             return;
-        bool transparent = false;
-        if (states != null)
-        {
-            for (int i = 0; i < states.Count && !transparent; i++)
-            {
-                UEBuffVisual visual = UEBuffVisualConfig.GetBuffVisualById(states[i]);
-                transparent = visual != null && visual.shaderType == BuffVisualShaderType.TRANSPARENT;
-            }
-        }
-        if (transparent)
+        if (HasTransparentVisual(states))
         {
             BelraVex.TransparentOneMinusAlphaParam param = new BelraVex.TransparentOneMinusAlphaParam(entity);
             param.MatType = BelraVex.UEMaterialType.TransparentOneMinusAlpha;
@@ -63,20 +52,31 @@
     }
 
     /// <summary>
+    /// Whether any of the states has a see-through buff visual; never so without states.
+    /// </summary>
+    private static bool HasTransparentVisual(List<byte> states)
+    {
+        if (states == null)
+            return false;
+        for (int i = 0; i < states.Count; i++)
+        {
+            UEBuffVisual visual = UEBuffVisualConfig.GetBuffVisualById(states[i]);
+            if (visual != null && visual.shaderType == BuffVisualShaderType.TRANSPARENT)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows the damage number over the victim, as its kind of object shows it.
     /// </summary>
     public static void ShowDamageInfo(long attacker, long victim, int damage, UENetDef.GP_DAMAGE_FLAG flag)
-    {
-        ShowDamageInfo(attacker, victim, damage, (int)flag);
-    }
-
-    public static void ShowDamageInfo(long attacker, long victim, int damage, int flags)
     {
         UEObject obj = UEGlobal.GetObject(victim);
         UENPC npc = obj as UENPC;
         if (npc != null)
         {
-            npc.Damaged(attacker, damage, (UENetDef.GP_DAMAGE_FLAG)flags);
+            npc.Damaged(attacker, damage, flag);
             return;
         }
         UEPlayer player = obj as UEPlayer;
@@ -85,4 +85,12 @@
             player.AddBubbleText(UEBubbleDecalList.BUBBLE_TYPE.BUBBLE_SKILL_DAMAGE, damage.ToString(), attacker);
         }
     }
+
+    /// <summary>
+    /// The same for damage flags held as a plain int.
+    /// </summary>
+    public static void ShowDamageInfo(long attacker, long victim, int damage, int flags)
+    {
+        ShowDamageInfo(attacker, victim, damage, (UENetDef.GP_DAMAGE_FLAG)flags);
+    }
 }
